Clearing the recent-files menu builds its snapshot the long way. It sizes an array by hand, copies the menu's tools into it as untyped keyed objects, then casts each one back with a bare `as` that is never checked. The intent is simply "take a typed snapshot of the menu's tools, then remove each one", and the code should read that way without changing what clearing does.

`ClearMenu` runs on every dropdown, just before the menu is refilled. Today it allocates an `IKeyedSubObject` array of `menu.Tools.Count` and fills it with `CopyTo`. Inside the loop it turns each element back into a `ToolBase` with `as`, detaches `RecentFileToolClick` from it, and removes it from the manager's collection. The snapshot itself is needed, because removing tools changes the collection being iterated, as the existing comment says. The way it is taken is the awkward part. The element type is the interface rather than the type the loop actually works with. That makes the cast necessary, and the `as` suggests a null case that the loop never handles.

I want a snapshot that is typed as `ToolBase` from the start: `menu.Tools.Cast<ToolBase>().ToArray()`. This states the intent in one expression, drops the manual sizing and `CopyTo`, and lets the loop variable be `ToolBase` directly. I considered keeping `CopyTo` into a `ToolBase[]`, but whether the collection's copy accepts a derived array type depends on its implementation, and I would rather not lean on that. I also considered keeping `as` and adding a null check. That would add a branch for a case that cannot arise here, because `PopulateMenu` only ever puts `ButtonTool` instances into the menu. `Cast` works on any non-generic `IEnumerable`, and the tools collection is already enumerable and copyable, so this is probably all it needs. The only new dependency is `System.Linq`, which means adding that using. `Infragistics.Shared` stays imported. Other code in the file may still rely on it, and nothing is removed for merely looking unused.

Behaviour stays the same in every realistic case. Take a menu holding RecentFile1, RecentFile2 and RecentFile3. Today this produces a three-element interface array, three casts, three handler detaches and three removals. With the new lines it produces a three-element `ToolBase` array and the same three detaches and removals in the same order. For an empty menu, as on the first dropdown when the list is empty, the current code makes a zero-length array and the loop does nothing. `Cast().ToArray()` gives an empty array and the loop again does nothing. The one theoretical difference is a menu item that is not a `ToolBase`. Today that yields null and a `NullReferenceException` at the `-=` line. With the new lines it fails earlier with an `InvalidCastException`. Since this class only adds button tools, I don't treat that as a caller-visible change.

Nothing outside `ClearMenu` changes. `PopulateRecentFiles` still clears and then populates. The public constructor and the `FileOpened` event are untouched, so both forms keep constructing the helper, and `ConfigurationForm` keeps subscribing, exactly as they do now. The comment about copying first still holds, and I reword it to fit the typed snapshot.

A test should open the dropdown twice and pin down three things. After the second open, the menu contains exactly one tool per recent file, with keys RecentFile1 to RecentFilen. There are no duplicate-key errors. A single click on an entry opens the file once, which shows the handler was detached before the tool was re-added.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinToolbars;
@@ -121,13 +122,11 @@
         private void ClearMenu(PopupMenuTool menu)
         {
             UltraToolbarsManager manager = menu.ToolbarsManager;
-            // Copied to an array first because removing tools changes the collection being
-            // iterated.
-            IKeyedSubObject[] items = new IKeyedSubObject[menu.Tools.Count];
-            menu.Tools.CopyTo(items, 0);
-            foreach (IKeyedSubObject t in items)
+            // A typed snapshot is taken first because removing tools changes the collection
+            // being iterated.
+            ToolBase[] tools = menu.Tools.Cast<ToolBase>().ToArray();
+            foreach (ToolBase tool in tools)
             {
-                ToolBase tool = t as ToolBase;
                 // Detaching the handler keeps click handlers from piling up across repeated
                 // dropdowns.
                 tool.ToolClick -= RecentFileToolClick;
